Closing or correcting a shift touches the shift record and its detail rows, but every write in the shift manager saves on its own. If one fails partway, the earlier ones stay, and the stored shift no longer agrees with its goods, returned dishes and payments.

We need a way to save an existing shift together with its details, all or nothing: new and changed goods and returned dishes, removals of either, and new payments. If a row to be removed does not exist, nothing should be written and the caller should get false. The existing single-row operations must behave as they do today.

The header of this class states the situation plainly: each public method opens its own context, does one add, update, delete or query, and disposes it, so calls share no tracked state or transaction. UpdateShift, UpdateShiftGoodItem, DeleteShiftGoodItem and their returned-dish counterparts all follow that pattern, each ending in its own SaveChanges. For one row that is fine. For a shift, which only means something together with its detail rows, it is a gap.

Take a concrete correction. Shift 41 gets a new total, good item 7 gets a new quantity, and returned item 9 is to be removed, but row 9 is already gone. Under the present lines UpdateShift saves shift 41 and returns true, UpdateShiftGoodItem saves item 7 and returns true, and DeleteShiftReturnItem finds nothing and returns false. By then two of the three writes are permanent, and the caller would have to undo them by hand, with the old values no longer in the database.

A failure that throws is the same problem in a harsher form. If the connection drops after the shift is updated, the shift already carries its new figures while the goods and payments beneath it do not. Nothing in the stored data marks it as half finished, so a later summary would probably just disagree with its own details.

What I want is one method that takes the shift and everything that changes under it, registers all of it on one context and calls SaveChanges once. Entity Framework runs a single SaveChanges inside a transaction, so that one call is already the all-or-nothing boundary. I don't need an explicit transaction object, and I don't need to compensate for partial writes.

An alternative is to wrap the existing methods in a TransactionScope and call them in turn. They would each still open a separate context, so the scope might have to span several connections, and it would bring in an assembly this file does not import. Another is to make the methods public with a context parameter, but then every caller has to know when to save. I prefer to keep the context private to this class and give callers a plain object describing the changes.

That object holds five lists: good items, returned items, payments, and the keys of good items and returned items to remove. They are created in the constructor and their setters are private, so a caller fills in what it needs and leaves the rest empty, and the saving code never meets a missing list. Five separate parameters on the method would be easy to swap by mistake, the two key lists above all, since both are lists of int.

For good items and returned items I decide between insert and overwrite by the row's own pk. Zero means the row has not been stored yet and is added; anything else is attached and marked modified. This relies on the database assigning those keys from 1 upwards, which is probably so but should be checked against the schema. Payments are always inserted: a correction to a stored payment is outside this change, and the doc comment on the list says so.

The same marking logic should not exist twice. The three update methods each attach the object and set its state to Modified, differing only in type, so I move that into one small generic helper and have both the single-row updates and the combined save use it. The effect is unchanged: every mapped column is written from the passed object, so fields left at their defaults still overwrite stored values. The comment explaining that moves to the helper, where it now applies to all three types.

Deletion gets the same treatment, but with one helper per table, because the lookup compares the pk column of a specific entity. Each helper loads the row, returns false if there is none, and otherwise marks it for removal. DeleteShiftGoodItem and DeleteShiftReturnItem keep their results: false without a save for an unknown key, and otherwise whether SaveChanges affects a row.

Going back to the example, the combined save marks shift 41 and good item 7 as modified, then looks for returned item 9 and does not find it. The method returns false before reaching SaveChanges, the context is disposed, and neither shift 41 nor item 7 changes in the database. If row 9 does exist, the same call sends two updates and one delete in a single save and returns true. I could skip a missing row instead, but the single-row delete already treats it as a failure, and a caller working from a stale list ought to find out.

Order matters in one case. If a good item is listed both as changed and as removed, removing first and then attaching a second object with the same key would make Entity Framework throw. I register additions and changes first and removals last, so the lookup finds the row the context already tracks and the removal wins. Two different objects with the same non-zero key in one list still throw when the second is attached, which happens before any save, so nothing is written.

A null shift or a null change object returns false before a context is opened, in line with the update methods. The shift itself must already be stored, because it is marked modified and never added. A shift whose row has vanished makes SaveChanges throw, just as it does in UpdateShift, and the transaction takes the detail rows back with it. The method does not verify that each detail row points to this shift; the caller fills that in, and the doc comment says so.

No existing public signature changes, so current callers keep compiling. I know the handover window passes a shift and a payment list to finishedJBOperation, which looks like a natural first user of the combined save, but whether it writes through the single-row methods today has to be checked, and moving it over is a separate step. The header comment does need to change, since it says every method does one add, update, delete or query and describes adding a shift as the only path with extra work.

Tests should pin down the boundary more than the individual writes. One should save a shift with a new good item, a changed one, a removed returned item and a new payment, then read all of them back. One should include an unknown key in the removals, expect false, and confirm that the shift row still holds its old values. One should force a database error on a detail row and confirm the same. A last one should call each single-row update and delete with a known and an unknown key, to show that moving their bodies into helpers leaves their results alone.

@@ -1,9 +1,10 @@
 /*
  * Manages shift records and the three per-shift detail tables (good items, returned dishes and
  * payments) through the Entity Framework context zenraren_vip_proEntitiesConn. Each public method
- * opens its own context, does one add, update, delete or query, and disposes it, so calls share no
- * tracked state or transaction. Callers reach the methods through the static Instance property.
- * Adding a shift is the only path with extra work: after the insert it may run two raw SQL
+ * opens its own context and disposes it, so calls share no tracked state or transaction. Each does
+ * one add, update, delete or query, except SaveShiftWithDetails, which writes a shift and its
+ * detail rows in a single save. Callers reach the methods through the static Instance property.
+ * Only adding a shift goes on after its save: the insert may be followed by two raw SQL
  * commands built from Encrypt.MyDecrypt output, one of them carrying an index derived from
  * BillsManager.
  */
@@ -16,6 +17,36 @@
 
 namespace GarviTro.BLL.EmployeeManagement
 {
+    /// <summary>
+    /// 与班次一起保存的明细变更。
+    /// </summary>
+    public class ShiftDetailChanges
+    {
+        public ShiftDetailChanges()
+        {
+            GoodItems = new List<emp_shift_good_item>();
+            ReturnItems = new List<emp_shift_return_item>();
+            Payments = new List<emp_shift_payment>();
+            RemovedGoodItemPks = new List<int>();
+            RemovedReturnItemPks = new List<int>();
+        }
+
+        /// <summary>班次商品：主键为0时新增，否则修改</summary>
+        public List<emp_shift_good_item> GoodItems { get; private set; }
+
+        /// <summary>班次明细退菜：主键为0时新增，否则修改</summary>
+        public List<emp_shift_return_item> ReturnItems { get; private set; }
+
+        /// <summary>班次收支：始终新增</summary>
+        public List<emp_shift_payment> Payments { get; private set; }
+
+        /// <summary>要删除的班次商品主键</summary>
+        public List<int> RemovedGoodItemPks { get; private set; }
+
+        /// <summary>要删除的班次明细退菜主键</summary>
+        public List<int> RemovedReturnItemPks { get; private set; }
+    }
+
     public partial class ShiftManager
     {
         /// <summary>
@@ -90,14 +121,54 @@
             bool result = false;
             using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
             {
-                conn.emp_shift.Attach(model);
-                // Marking the whole entity Modified writes every mapped column from the passed
-                // object, so fields left at their defaults overwrite stored values.
-                conn.Entry<emp_shift>(model).State = EntityState.Modified;
+                StageUpdate(conn, model);
                 // True only when the save affects at least one row.
                 result = conn.SaveChanges() > 0;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 将已有班次及其明细变更一次性保存，全部成功或全部不写入。
+        /// 明细所属的班次由调用方填写，此处不做检查。
+        /// </summary>
+        /// <param name="model">班次对象（必须已存在）</param>
+        /// <param name="changes">明细变更</param>
+        /// <returns>参数为空或要删除的明细不存在时返回false，且不写入任何数据</returns>
+        public bool SaveShiftWithDetails(emp_shift model, ShiftDetailChanges changes)
+        {
+            if (model == null || changes == null)
+            {
+                return false;
+            }
+            bool result = false;
+            using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
+            {
+                StageUpdate(conn, model);
+                // Nothing has been sent yet, so leaving here drops the shift update as well.
+                if (!StageShiftGoodItems(conn, changes) || !StageShiftReturnItems(conn, changes))
+                {
+                    return false;
+                }
+                foreach (emp_shift_payment payment in changes.Payments)
+                {
+                    conn.emp_shift_payment.Add(payment);
+                }
+                // One SaveChanges is one transaction: a failing row takes all the others back.
+                result = conn.SaveChanges() > 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将对象登记为已修改，不保存。
+        /// </summary>
+        private static void StageUpdate<T>(zenraren_vip_proEntitiesConn conn, T model) where T : class
+        {
+            conn.Set<T>().Attach(model);
+            // Marking the whole entity Modified writes every mapped column from the passed
+            // object, so fields left at their defaults overwrite stored values.
+            conn.Entry<T>(model).State = EntityState.Modified;
         }
 
         /// <summary>
@@ -243,6 +314,42 @@
         #region 班次明细商品
 
         /// <summary>
+        /// 登记班次商品的全部变更，不保存；要删除的商品不存在时返回false。
+        /// </summary>
+        private static bool StageShiftGoodItems(zenraren_vip_proEntitiesConn conn, ShiftDetailChanges changes)
+        {
+            foreach (emp_shift_good_item item in changes.GoodItems)
+            {
+                // A key of 0 marks a row that is not stored yet.
+                if (item.pk == 0)
+                {
+                    conn.emp_shift_good_item.Add(item);
+                }
+                else
+                {
+                    StageUpdate(conn, item);
+                }
+            }
+            // Removals come last, so a row listed both as changed and as removed is removed.
+            return changes.RemovedGoodItemPks.All(pk => StageShiftGoodItemDelete(conn, pk));
+        }
+
+        /// <summary>
+        /// 登记删除一条班次商品，不保存；商品不存在时返回false。
+        /// </summary>
+        private static bool StageShiftGoodItemDelete(zenraren_vip_proEntitiesConn conn, int pk)
+        {
+            // Matches the item's own pk column.
+            var model = conn.emp_shift_good_item.FirstOrDefault(p => p.pk == pk);
+            if (model == null)
+            {
+                return false;
+            }
+            conn.emp_shift_good_item.Remove(model);
+            return true;
+        }
+
+        /// <summary>
         /// 添加班次商品信息。
         /// </summary>
         /// <param name="model">班次商品对象</param>
@@ -275,9 +382,8 @@
             bool result = false;
             using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
             {
-                conn.emp_shift_good_item.Attach(model);
                 // As with shifts, every mapped column is overwritten from the passed object.
-                conn.Entry<emp_shift_good_item>(model).State = EntityState.Modified;
+                StageUpdate(conn, model);
                 result = conn.SaveChanges() > 0;
             }
             return result;
@@ -293,13 +399,11 @@
             bool result = false;
             using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
             {
-                // Matches the item's own pk column; an unknown key returns false without a save.
-                var model = conn.emp_shift_good_item.FirstOrDefault(p => p.pk == pk);
-                if (model == null)
+                // An unknown key returns false without a save.
+                if (!StageShiftGoodItemDelete(conn, pk))
                 {
                     return false;
                 }
-                conn.emp_shift_good_item.Remove(model);
                 result = conn.SaveChanges() > 0;
             }
             return result;
@@ -345,6 +449,42 @@
         #region 班次明细退菜
 
         /// <summary>
+        /// 登记班次明细退菜的全部变更，不保存；要删除的退菜不存在时返回false。
+        /// </summary>
+        private static bool StageShiftReturnItems(zenraren_vip_proEntitiesConn conn, ShiftDetailChanges changes)
+        {
+            foreach (emp_shift_return_item item in changes.ReturnItems)
+            {
+                // Same rule as for good items: a key of 0 marks a new row.
+                if (item.pk == 0)
+                {
+                    conn.emp_shift_return_item.Add(item);
+                }
+                else
+                {
+                    StageUpdate(conn, item);
+                }
+            }
+            // Removals come last here too.
+            return changes.RemovedReturnItemPks.All(pk => StageShiftReturnItemDelete(conn, pk));
+        }
+
+        /// <summary>
+        /// 登记删除一条班次明细退菜，不保存；退菜不存在时返回false。
+        /// </summary>
+        private static bool StageShiftReturnItemDelete(zenraren_vip_proEntitiesConn conn, int pk)
+        {
+            // Loads by the item's pk so Remove has a tracked entity.
+            var model = conn.emp_shift_return_item.FirstOrDefault(p => p.pk == pk);
+            if (model == null)
+            {
+                return false;
+            }
+            conn.emp_shift_return_item.Remove(model);
+            return true;
+        }
+
+        /// <summary>
         /// 添加班次明细退菜信息。
         /// </summary>
         /// <param name="model">班次明细退菜对象</param>
@@ -375,10 +515,8 @@
             bool result = false;
             using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
             {
-                conn.emp_shift_return_item.Attach(model);
-                // Marks every mapped column modified, so the stored row takes all values of the
-                // passed object.
-                conn.Entry<emp_shift_return_item>(model).State = EntityState.Modified;
+                // The stored row takes all values of the passed object.
+                StageUpdate(conn, model);
                 result = conn.SaveChanges() > 0;
             }
             return result;
@@ -394,14 +532,11 @@
             bool result = false;
             using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
             {
-                // Loads by the item's pk so Remove has a tracked entity; a missing row returns
-                // false.
-                var model = conn.emp_shift_return_item.FirstOrDefault(p => p.pk == pk);
-                if (model == null)
+                // A missing row returns false without a save.
+                if (!StageShiftReturnItemDelete(conn, pk))
                 {
                     return false;
                 }
-                conn.emp_shift_return_item.Remove(model);
                 result = conn.SaveChanges() > 0;
             }
             return result;
